Only some fields in the snag group payload carry a readable label. OPERATION_ID, SNAG_LOG_ID, SPECIALISATION_ID and VENDOR_ID have none, and neither does USER_ID on the notification and closure rows. The lists on a snag group and the request's group list have none either. The one label on the resolve row is misspelled as "To Be Rectiified By". Code that reads DataAnnotations labels, such as forms or validation messages, therefore shows raw property names for most of the contract. Every field should have a readable label. USER_ID on each user row should name the user's role in the group, and the misspelling should be fixed.

This file defines the save payload for snag groups. It is a plain data contract: a header, three kinds of user rows and two wrapper classes, with attributes carrying the metadata. Two attributes matter here. IsMandatory comes from the project's own utilities and ties a field to the operations it is required for. Display is the standard DataAnnotations attribute, and the file's opening comment says it is there so DataAnnotations-aware code has a readable label.

Right now that purpose is only partly met. In SnagGroupHeader, SNAG_GROUP_ID, GROUP_NAME, ORD_AREA_ID, ORIGIN_ID, APPROVER and ORDER_ID have labels. OPERATION_ID, SPECIALISATION_ID and VENDOR_ID do not. The comment above SPECIALISATION_ID even points out that the two fields lack a Display attribute, "unlike the header fields above". In the user rows, only SnagGroupResolveUser.USER_ID has a label, and the comment on it says the notification and closure rows have none. The resolve label itself reads "To Be Rectiified By", which anything showing it will print misspelled.

The cause is simple. Labels were added where someone needed them at the time, and the gaps were written down in comments instead of filled. The contract also works inconsistently. The header's OPERATION_ID has no label, but OPERATION_ID is the one field marked IsMandatory with no arguments on every row. A message about a missing OPERATION_ID is probably the most common one any validator produces from these classes, and it is the one with no readable name.

The fix I want is to put a Display attribute on every property in the file. OPERATION_ID becomes "Operation ID" on all four row classes, and SNAG_LOG_ID becomes "Snag Log ID" on the three user rows. SPECIALISATION_ID and VENDOR_ID become "Specialisation ID" and "Vendor ID", matching the "... ID" style of ORD_AREA_ID, ORIGIN_ID and ORDER_ID. USER_ID gets a role label on each row. The resolve row keeps its wording with the spelling corrected to "To Be Rectified By". The notification row gets "To Be Notified" and the closure row gets "To Be Closed By". I am using the same phrasing pattern as the existing resolve label, not a generic "User ID", because the three rows share identical shapes. The role is the only thing that tells a reader which list a user id came from.

I also want labels on the collection properties of SnagGroup and on snagGroups in SnagGroupRequest. A form or validator that walks nested objects probably reports the path to a failing field. "Notification Users" reads better there than "snagGroupNotificationUsers". With those added, the opening comment can say that every field has a label. That is what it should say, since the current wording, "on several of them", describes the gap this work closes.

I considered an alternative: a shared base class or a mapping table from property names to labels. The file uses attributes for all of its metadata. IsMandatory and Display already sit side by side on the header, and the comment on SNAG_GROUP_ID describes exactly that stacking. A separate lookup would add a second place to keep in sync and would not be visible to DataAnnotations-aware code at all. Putting each label directly on its property is the only approach that matches the existing convention and reaches the consumers the opening comment names.

I also considered making USER_ID or SNAG_LOG_ID mandatory on the user rows while I am touching them. That would change which requests pass validation. The task is about labels, not rules, so no IsMandatory attribute changes. Every IsMandatory stays exactly as written, including the V_EDIT and V_DELETE pair on SNAG_GROUP_ID and the V_INSERT pair on GROUP_NAME and ORDER_ID. The comment saying those two are the only V_INSERT fields therefore stays true.

Nothing structural changes. Property names, types, nullability, class names, base classes and interfaces all stay the same, so serialization is untouched. Display does not affect JSON or XML member names, and no new import is needed because System.ComponentModel.DataAnnotations is already in scope. Three comments become false and have to be rewritten: the opening comment, the note above SPECIALISATION_ID and VENDOR_ID, and the note on the resolve row's USER_ID. The new comments describe the role labels and the fact that the optional header fields are labelled like the rest.

One side effect should be stated openly. Any code that currently reads a Display name and falls back to the property name will now show the label instead. As an example, take a notification row sent with OPERATION_ID null. Under the present lines, a label-aware message probably falls back to "OPERATION_ID", because the property has no Display attribute. Under the new lines it gets "Operation ID". Similarly, the resolve row's USER_ID now shows "To Be Rectiified By", and after the fix it shows "To Be Rectified By". The notification row's USER_ID goes from the bare property name to "To Be Notified". That difference is the point of the task, but anything comparing message text would notice it, so I mention it in the task.

There are few edge cases because the attributes are declarative. Stacking order does not matter to reflection, but I keep IsMandatory first and Display second, as the header already does. The trailing whitespace after VENDOR_ID is left alone, since it is unrelated. The three OPERATION_ID declarations in the user rows are textually identical, so I treat each class as one block from its declaration through USER_ID. That way every row gets its labels and no row is missed.

A test should reflect over every public property of the six row and wrapper types and assert that each has a DisplayAttribute with a non-empty Name. That check catches any future field added without a label. It should also pin the three USER_ID labels exactly, so the roles cannot drift or be swapped. It should pin "To Be Rectified By" in particular so the misspelling cannot come back. Finally, it should assert that the IsMandatory attributes on OPERATION_ID, SNAG_GROUP_ID, GROUP_NAME and ORDER_ID are still present with their current operation arguments, which confirms the labels did not disturb the validation rules.

In total, the change is seven small, attribute-only regions plus matching comment updates. It completes a convention the file already states and partly follows, fixes one visible typo, and leaves the wire format and validation behaviour as they are.

@@ -2,8 +2,9 @@
  * Describes the payload for saving snag groups. A SnagGroupRequest holds SnagGroup entries, each
  * with one SnagGroupHeader and lists of resolve, notification and closure users that carry
  * SNAG_LOG_ID and USER_ID. Each row implements IOperation with its own mandatory OPERATION_ID. The
- * fields match the issue group contract, with Display attributes added on several of them so
- * DataAnnotations-aware code has a readable label.
+ * fields match the issue group contract. Every field, including the lists on SnagGroup and
+ * SnagGroupRequest, carries a Display attribute so DataAnnotations-aware code has a readable
+ * label for it; the three user rows label USER_ID by the role the user plays in the group.
  */
 using System.Collections.Generic;
 using Wrench_DataContract.Utilities;
@@ -14,6 +15,7 @@
     public class SnagGroupHeader : IOperation
     {
         [IsMandatory]
+        [Display(Name = "Operation ID")]
         public int? OPERATION_ID { get; set; }
 
         /// <summary>
@@ -45,62 +47,83 @@
         public int? ORDER_ID { get; set; }
 
         /// <summary>
-        /// SPECIALISATION_ID and VENDOR_ID have no Display attribute, unlike the header fields
-        /// above.
+        /// SPECIALISATION_ID and VENDOR_ID are optional, like ORD_AREA_ID and ORIGIN_ID, and are
+        /// labelled the same way as the other header fields.
         /// </summary>
+        [Display(Name = "Specialisation ID")]
         public int? SPECIALISATION_ID { get; set; }
 
+        [Display(Name = "Vendor ID")]
         public int? VENDOR_ID { get; set; }  
     }
 
     public class SnagGroupResolveUser : IOperation
     {
         [IsMandatory]
+        [Display(Name = "Operation ID")]
         public int? OPERATION_ID { get; set; }
 
+        [Display(Name = "Snag Log ID")]
         public int? SNAG_LOG_ID { get; set; }
 
         /// <summary>
-        /// The only user-row field in this file with a Display label. The notification and closure
-        /// rows below have none.
+        /// The user who rectifies snags logged against the group. Each user row labels USER_ID by
+        /// its role; the notification and closure rows below follow the same pattern.
         /// </summary>
-        [Display(Name = "To Be Rectiified By")]
+        [Display(Name = "To Be Rectified By")]
         public int? USER_ID { get; set; }
     }
 
     public class SnagGroupNotificationUser : IOperation
     {
         [IsMandatory]
+        [Display(Name = "Operation ID")]
         public int? OPERATION_ID { get; set; }
 
+        [Display(Name = "Snag Log ID")]
         public int? SNAG_LOG_ID { get; set; }
 
+        /// <summary>
+        /// The user who is notified about snags logged against the group.
+        /// </summary>
+        [Display(Name = "To Be Notified")]
         public int? USER_ID { get; set; }
     }
 
     public class SnagGroupClosureUser : IOperation
     {
         [IsMandatory]
+        [Display(Name = "Operation ID")]
         public int? OPERATION_ID { get; set; }
 
+        [Display(Name = "Snag Log ID")]
         public int? SNAG_LOG_ID { get; set; }
 
+        /// <summary>
+        /// The user who closes snags logged against the group once they are rectified.
+        /// </summary>
+        [Display(Name = "To Be Closed By")]
         public int? USER_ID { get; set; }
     }
 
     public class SnagGroup : ProcessRequest
     {
+        [Display(Name = "Snag Group Header")]
         public SnagGroupHeader snagGroupHeader { get; set; }
 
+        [Display(Name = "Resolve Users")]
         public List<SnagGroupResolveUser> snagGroupResolveUsers { get; set; }
 
+        [Display(Name = "Notification Users")]
         public List<SnagGroupNotificationUser> snagGroupNotificationUsers { get; set; }
 
+        [Display(Name = "Closure Users")]
         public List<SnagGroupClosureUser> snagGroupClosureUsers { get; set; }
     }
 
     public class SnagGroupRequest : BaseRequest
     {
+        [Display(Name = "Snag Groups")]
         public List<SnagGroup> snagGroups { get; set; }
     }
 }
